The science edit page decides between adding and modifying by reading the save button's caption, and it takes the record id back from the txtId box. If that box comes back empty, the save modifies id 0. If the Id in the address is malformed or points to a record that no longer exists, loading the page probably fails on a null record instead of saying anything useful. After a successful add, the form keeps its contents, so a second click saves a duplicate. The page should keep its mode and record id reliably across postbacks. It should tell the user when the record to edit cannot be found and send them back to the list. After an add, it should leave a blank form.

Today the page has two sources of truth for what a save should do. `btnIn.Text` is set to "修改" or "添加" on the first GET, and `btnIn_Click` compares the caption against "添加" to choose between `AddScience` and `ModifyScience`. The id used for a modify comes from `txtId.Value`. The existing comment admits that an empty `txtId` would modify id 0. The `Id` field cannot help, because its own comment says it is lost on postback. Tying behaviour to a caption and to an input box is fragile. Renaming the caption silently turns every save into a modify, and anything that empties the box sends the modify to the wrong row.

I want the mode and the id held in one place that survives postbacks. ViewState is the natural home for this in a Web Forms page. I will add a private `EditId` property backed by `ViewState["EditId"]`, where 0 means add. I will also add a small `IsEdit` property that is true when `EditId` is above 0. `btnIn_Click` then tests `IsEdit` instead of the caption, and it assigns `perscience.Id = EditId` instead of parsing `txtId`. The `fId` local becomes unused and goes away. `txtId` is still filled in `Set()`, so whatever shows it on the page keeps working. It simply stops deciding which row is saved. The caption is still set as before, but only as a label now, and I will fix the comment that calls it the mode flag.

I considered keeping the caption check and only hardening the id parse. That would leave the mode split across two controls and still depend on a display string. I also considered a hidden field, since the page already uses `HFsqlWhere` and its siblings for list state. But that needs a markup change outside this code file, while ViewState needs nothing new.

The second gap is loading. `Set()` calls `ScienceService.GetScienceById(Id)` and immediately dereferences `perscience.STitle`. When the service finds nothing, it probably returns null, and the page then throws a NullReferenceException on the first GET. A malformed id such as "abc" is passed through unchecked as well.

I will parse `Id` with `int.TryParse` and require it to be positive. I will make `Set()` return a bool: false when the record is null, true after it fills the controls. The null check comes before `txtId` is assigned, so a missing record leaves no stale id in the box.

Only when the parse succeeds and `Set()` returns true does the page store `EditId` and caption the button "修改". Otherwise it shows "要修改的记录不存在！" and script-redirects back to the list. It uses `CommonClass.Redirect(CommonClass.ListUrl(...), this)`, the same pairing the successful modify already uses. This branch is only entered when `sw`, `cpn` and `pz` are all present, and the hidden fields are filled before the check, so the list URL is rebuilt correctly. I also disable `btnIn` in that branch, so nothing can be saved during the moment before the script navigates away.

I chose the redirect over falling back to add mode. Someone who followed an edit link expects to edit. Quietly turning the page into an add form would invite creating a new record when they meant to fix an old one.

The third gap is what happens after a successful add. The code shows "添加成功！" and leaves every field filled, so a second click inserts an identical row. `Clear()` already exists for this but is never called. I will call it after a successful add. I will also extend it to empty `FCKeditor1.Value`, because the content editor is the largest field and the one most likely to produce a visible duplicate. I leave the radio control alone. Its reset semantics depend on `IsUpdate` and `SetRadio` behaviour that I would have to check first, and the mode stays "add" anyway because `EditId` is still 0.

Some edge cases. A GET without the four query values never touches `EditId`, so it reads as 0 and the page is in add mode, as today. An id of "0" or "-5" now fails the positive check and redirects, where before it went to the service as-is. ViewState must stay enabled for this page for `EditId` to round-trip. That is the Web Forms default, and the page probably relies on it already for the editor's state. The handler wiring at the end of `Page_Load` stays as it is. The failure messages "添加失败！" and "修改失败！" and the redirect after a successful modify keep their exact text and order.

Take `?Id=12&sw=…&cpn=1&pz=20` where record 12 exists. Today the caption becomes "修改", and the save modifies whatever `txtId` holds on postback, normally "12", or id 0 if the box comes back empty. With the new lines, `EditId` is 12 in ViewState, and the save modifies 12 no matter what `txtId` contains.

Now take `?Id=abc&sw=…&cpn=1&pz=20`. Today `GetScienceById("abc")` probably yields null, and `Set()` throws on `perscience.STitle`. With the new lines, `TryParse` fails, the user sees the not-found message, the save button is disabled, and the script returns to `Science.aspx` with the original list state.

Tests should pin down several cases. An edit link with a valid id modifies that id even when `txtId` is posted empty. Unknown, non-numeric and non-positive ids all produce the message and the redirect instead of an exception. A successful add leaves the title, sort and content fields empty, and a second add with nothing re-entered does not duplicate the previous record. Last, changing the button caption in markup no longer changes which service method runs.

@@ -12,10 +12,28 @@
 public partial class Admin_ScienceEdit : System.Web.UI.Page
 {
     /// <summary>
-    /// Id is filled only on the first GET and is lost on postback. btnIn_Click reads the id back
-    /// from txtId instead.
+    /// Id is filled only on the first GET and is lost on postback. btnIn_Click uses EditId,
+    /// which keeps the numeric id in ViewState.
     /// </summary>
     string Id = "";
+
+    /// <summary>
+    /// Id of the record being modified, kept in ViewState so it survives postbacks.
+    /// 0 means the page is adding a new record.
+    /// </summary>
+    private int EditId
+    {
+        get { return ViewState["EditId"] == null ? 0 : (int)ViewState["EditId"]; }
+        set { ViewState["EditId"] = value; }
+    }
+
+    /// <summary>
+    /// True when the page is modifying an existing record rather than adding one.
+    /// </summary>
+    private bool IsEdit
+    {
+        get { return EditId > 0; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -31,10 +49,20 @@
                 Id = Request.QueryString["Id"].ToString();
 
                 //赋值到控件里进行修改
-                Set();
-                // The button caption doubles as the mode flag that btnIn_Click tests. Renaming
-                // either caption changes what a save does.
-                btnIn.Text = "修改";
+                int editId;
+                if (int.TryParse(Id, out editId) && editId > 0 && Set())
+                {
+                    // The mode lives in EditId; the caption is only a label.
+                    EditId = editId;
+                    btnIn.Text = "修改";
+                }
+                else
+                {
+                    // Malformed id or missing record: nothing to edit, go back to the list.
+                    btnIn.Enabled = false;
+                    CommonClass.ShowMessage("要修改的记录不存在！", this);
+                    CommonClass.Redirect(CommonClass.ListUrl("Science.aspx", HFsqlWhere, HFcurentPageNum, HFpageSize), this);
+                }
             }
             else
             {
@@ -50,7 +78,6 @@
     //添加/修改
     private void btnIn_Click(object sender, EventArgs e)
     {
-        string fId = txtId.Value;
         string fTitle = txtTitle.Value;//标题
         string fViewUser = txtViewUser.Value;//排序
         string fIsUse = RadioControl3.GetRadio();//是否常用,false no; true yes
@@ -67,11 +94,13 @@
         // With no logged-in user in the session, 0 is saved.
         perscience.InUser = (Session["User_Id"] == null ? 0 : Convert.ToInt32(Session["User_Id"]));
         perscience.InTime = System.DateTime.Now;
-        if (btnIn.Text == "添加")
+        if (!IsEdit)
         {
             if (ScienceService.AddScience(perscience) > 0)
             {
                 CommonClass.ShowMessage("添加成功！",this);
+                // Stay in add mode with a blank form so the next record can be entered.
+                Clear();
             }
             else
             {
@@ -80,8 +109,8 @@
         }
         else
         {
-            // An empty txtId would modify id 0.
-            perscience.Id = (fId == "" ? (int)0 : Convert.ToInt32(fId));
+            // The id comes from ViewState, not from the txtId box.
+            perscience.Id = EditId;
             if (ScienceService.ModifyScience(perscience) > 0)
             {
                 CommonClass.ShowMessage("修改成功！", this);
@@ -104,9 +133,12 @@
     
     #region 方法
     //赋值方法
-    private void Set()
+    //返回 false 表示记录不存在
+    private bool Set()
     {
         Science perscience = ScienceService.GetScienceById(Id);
+        if (perscience == null)
+            return false;
         txtId.Value = Id.ToString();
 
         txtTitle.Value = perscience.STitle.ToString();
@@ -114,12 +146,14 @@
         FCKeditor1.Value = perscience.Description.ToString();
         RadioControl3.IsUpdate = true;
         RadioControl3.SetRadio(perscience.IsUse.ToString());
+        return true;
     }
     private void Clear()
     {
         txtId.Value = "";
         txtTitle.Value = "";
         txtViewUser.Value = "";
+        FCKeditor1.Value = "";
     }
     #endregion
 }
